On an invoice, a bill's main-service line does not add up with the lines split out of it. The service total, the declared-value fee and the extra services under that service should together equal the bill's total price to two decimals, but today they can differ noticeably. The discount is a whole percent measured against a different price than the one printed, and a fee is deducted even when no fee line is printed. Print the true discount, fractional if needed, against the printed base price. Customers pay from these figures, so line and grand totals must match the bills.

The main-service pass takes each bill's InitialPrice, strips out the insurance and the extra services because they get rows of their own later, and then applies ПРС as a percentage reduction to what is left. The natural expectation is that the service row plus the split-out rows comes back to the bill's TotalPrice. The present arithmetic does not guarantee that, and for most bills with a fee, an extra service or a fractional discount it fails.

The first cause is a mismatch of bases. ПРС is computed as insurance plus initial minus total plus extras, divided by the full InitialPrice. It is then applied to InitialPrice minus insurance minus extras. A percentage measured against one amount and applied to another cannot give back the total it came from.

The existing comment's own numbers show it. With insurance 50, initial 1000, total 900 and extras 100, ПРС comes out at 25, the base price at 850 and the row total at 637.5. Adding the 50 and the 100 back gives 787.5, although the bill costs 900.

The second cause is rounding to an integer. ПРС is an int filled through Convert.ToInt32, so a real discount of 12.5 percent becomes 12. A bill with no fee and no extras, initial 1000 and total 875, is then invoiced at 880. Nothing about the bill is unusual; the discount simply is not a whole number.

The third cause is the fee itself. The main pass subtracts InsurancePercentValue from the base price for every bill, while the declared-value pass only goes on to build a row when DeclaredValue is strictly above defaultDeclaredValue. If a bill at or below the threshold has a nonzero insurance value, that money leaves the main row and appears nowhere else. Whether such bills occur depends on how InsurancePercentValue is calculated, which I still have to check, but the two passes should agree on the rule either way.

The fix I settle on turns the calculation around. The row total becomes the bill's TotalPrice minus the parts that are printed separately, and the percentage is derived afterwards from the two printed prices. The total is the figure the bill actually carries, so it should be the input and not the result of a rounded percentage. For the numbers above, the base stays 850, the row total becomes 750, and 750 plus 50 plus 100 is 900. ПРС is then 100 over 850, about 11.76.

I considered keeping the percentage as the driver and only making it a double with the right divisor. That is algebraically the same, but it needs a nonzero base to work at all, and any later rounding of the percentage would bring the drift back. Subtracting directly has neither weakness. The base price keeps its present meaning, InitialPrice without the split-out parts, because the comments describe both the fee and the extras as being inside it. If InitialPrice turned out to exclude them for some bills, the row total would still be right and only the percentage would look odd.

For the fee, I put the threshold comparison in one small method that both passes call, and I read the threshold before the first pass. A bill that gets no declared-value row now keeps the fee inside its service price. With the same figures but a declared value under the threshold, the base is 900, the row total 800, and with the 100 of extras the bill is at 900 again. The comparison stays strict, and a missing DeclaredValue still makes it false, so the choice of bills in the declared-value section does not change.

Fractions of a kopeck need care too, because each part is shown to two decimals. Take a fee of 12.125 on a bill totalling 100: printed separately, 12.13 and 87.88 make 100.01. So I round the fee and every extra-service price before subtracting them, which leaves 87.87 for the main row. The rounding goes through the same two-decimal format and parse in the current culture that the file uses for its money cells, not through Math.Round, whose default midpoint rule could disagree with the printed text.

The prsList cache goes away. It made later main-service rows of a bill reuse the first row's percentage even if their prices or extras differ, which would break the match for those rows. The percentage is now a single cheap division per row, so there is nothing worth caching. insurancePercentValueList stays, since the declared-value pass reads it; it just holds the rounded value now, so the fee deducted and the fee printed are the same number.

When InitialPrice is missing or zero, the present code lets Convert.ToInt32 throw on infinity or NaN and swallows the exception, leaving ПРС at 0. With a double, the division would no longer throw and would quietly hand NaN or infinity to the sheet. I therefore compute the percentage only when the printed base is above zero, and the empty catch is no longer needed. The row total in that case becomes the bill's total less its split-out parts, where today it is just the negative of those parts.

A missing TotalPrice still counts as 0, so with no fee and no extras the row comes out as a 100 percent reduction and a total of 0, as now. A total above the initial price gives a negative percentage, which the present formula can also produce. I see no reason to clamp either: hiding the value would only disguise bad bill data.

One limit remains on purpose. Extras are matched to a main row by bill and service name, and I keep that filter, so the promise covers the extras recorded under that service. Whether extra-service rows always carry the service name of their bill depends on the data and is worth checking separately, as is a bill listed twice under the same service.

A test should pin the sum and not only single cells. The 1000/900/50/100 bill above the threshold should give 850, 11.76 and 750; the same bill below it should give 900, 11.11 and 800 with no fee row. The 1000/875 bill should give 12.5 and 875, and the 12.125 fee should leave exactly 87.87. A bill without InitialPrice should show 0 percent and no NaN. For each, adding the bill's rows should return its TotalPrice, and SummTotal should follow.

@@ -3,8 +3,10 @@
  * appends table rows in three sections: main services, declared-value fees and extra services.
  * Each row carries a bill's details, weights, price, percentage and total. The bill rows are
  * loaded once and split into main-service names and extra-service articuls. The courier-task
- * lookups, each bill's insurance value and each bill's percentage are cached in dictionaries that
- * the passes share. The row number and SummTotal run on across all sections, and any columns named
+ * lookups and each bill's insurance value are cached in dictionaries that the passes share. A
+ * main-service row is priced so that, together with the declared-value and extra-service rows
+ * split out of it, it adds up to the bill's total price.
+ * The row number and SummTotal run on across all sections, and any columns named
  * in a contragent constant are queued for removal before ewm.Parse renders the bytes.
  */
 using System;
@@ -74,13 +76,16 @@
             // is cached as null, so that bill is never queried again.
             Dictionary<int, CourierTask> cList = new Dictionary<int, CourierTask>();
 
-            // prsList and insurancePercentValueList are filled only in the main-service pass. The
-            // declared-value pass only reads insurancePercentValueList, so that pass must run first.
-            // A bill missing from it falls back to 0.
-            Dictionary<int, int> prsList = new Dictionary<int, int>();
-            // Per-bill insurance value, recorded from the first main-service row seen for each
-            // bill.
+            // Per-bill insurance value, rounded to two decimals and recorded from the first
+            // main-service row seen for each bill. It is filled only in the main-service pass and
+            // only read in the declared-value pass, so the main-service pass must run first. A
+            // bill missing from it falls back to 0.
             Dictionary<int, double> insurancePercentValueList = new Dictionary<int, double>();
+
+            // The threshold comes from ConstantsManager, not ConstantsModel. A bill gets a
+            // declared-value row only when its declared value is strictly above it. The
+            // main-service pass needs it too, to know which fees are printed separately.
+            double defaultDeclaredValue = Convert.ToDouble(ConstantsManager.GetByArticul(ConstantsArticul.DefaultDeclaredValue).Value);
 
             // The volume-weight denominator is read once and reused by every row in all three
             // sections.
@@ -151,7 +156,9 @@
                     {
                         foreach (BillInInvoice exItem in list.Where(p => p.ServiceName == service && p.BillID == item.BillID && p.ExServiceArticul == exServiceArticulItem))
                         {
-                            ExServiceSum += exItem.ExServicePrice ?? 0.0;
+                            // Each price is rounded the way its own row prints it, so the sum
+                            // equals what the extra-service section shows.
+                            ExServiceSum += RoundInvoicePrice(exItem.ExServicePrice ?? 0.0);
                         }
                     }
                     #region ПРС
@@ -164,40 +171,31 @@
                     {
                         // The first main-service row of a bill supplies the insurance value, and
                         // later rows of that bill reuse it.
-                        InsurancePercentValue = item.InsurancePercentValue;
+                        InsurancePercentValue = RoundInvoicePrice(item.InsurancePercentValue);
                         insurancePercentValueList.Add(item.BillID, InsurancePercentValue);
                     }
 
-                    int ПРС = 0;
-                    if (prsList.ContainsKey(item.BillID))
-                    {
-                        ПРС = prsList[item.BillID];
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The percentage is the gap between the initial price and the total
-                            // price, with insurance and extra services added back, as a share of
-                            // the initial price. For example, with insurance 50, initial 1000,
-                            // total 900 and extras 100: (50+1000−900+100)×100/1000 = 25. If
-                            // InitialPrice is missing or zero, the division gives infinity or NaN.
-                            // Convert.ToInt32 then throws, and the catch leaves ПРС at 0.
-                            ПРС = Convert.ToInt32((InsurancePercentValue + (item.InitialPrice ?? 0.0) - (item.TotalPrice ?? 0.0) + ExServiceSum) * 100.0 / (item.InitialPrice ?? 0.0));
-                        }
-                        catch { }
-                        // The percentage is stored even when it fell back to 0, so it is computed
-                        // once per bill. Every later main-service row of that bill reuses it.
-                        prsList.Add(item.BillID, ПРС);
-                    }
+                    // The insurance leaves this row only when the declared-value section prints a
+                    // row for it. Otherwise it stays inside the service price.
+                    double DeclaredValueFee = 0.0;
+                    if (HasDeclaredValueRow(item, defaultDeclaredValue))
+                        DeclaredValueFee = InsurancePercentValue;
+
+                    // The printed base price leaves out the fee and extra-service parts, which
+                    // get rows of their own in the later sections. For example, with initial
+                    // 1000, fee 50 and extras 100: 1000 − 50 − 100 = 850.
+                    double InitialPrice = RoundInvoicePrice((item.InitialPrice ?? 0.0) - DeclaredValueFee - ExServiceSum);
+                    // The same parts are taken out of the bill's total, so this row and the
+                    // split-out rows add up to it. With total 900: 900 − 50 − 100 = 750.
+                    double TotalPrice = RoundInvoicePrice((item.TotalPrice ?? 0.0) - DeclaredValueFee - ExServiceSum);
+
+                    // The percentage is the reduction from the printed base price to the printed
+                    // total: (850 − 750) × 100 / 850 ≈ 11.76. It stays 0 when there is no positive
+                    // base price to measure against.
+                    double ПРС = 0.0;
+                    if (InitialPrice > 0.0)
+                        ПРС = (InitialPrice - TotalPrice) * 100.0 / InitialPrice;
                     #endregion
-
-                    // The printed base price leaves out the insurance and extra-service parts,
-                    // which get rows of their own in the later sections. With the numbers above,
-                    // 1000 − 50 − 100 = 850.
-                    double InitialPrice = (item.InitialPrice ?? 0.0) - InsurancePercentValue - ExServiceSum;
-                    // ПРС is applied as a percentage reduction: 850 − 8.5 × 25 = 637.5.
-                    double TotalPrice = InitialPrice - (InitialPrice/100 * ПРС);
                     
 
                     #region Построение результатов
@@ -276,9 +274,8 @@
             row3.AddCell(cell3);
             ewm.AddRow("Table", row3);
 
-            // The threshold comes from ConstantsManager, not ConstantsModel. A bill gets a
-            // declared-value row only when its declared value is strictly above it.
-            double defaultDeclaredValue = Convert.ToDouble(ConstantsManager.GetByArticul(ConstantsArticul.DefaultDeclaredValue).Value);
+            // The rows printed here carry exactly the fees that the main-service pass took out of
+            // its own prices.
             foreach (string service in mainServiceList)
             {
                 foreach (BillInInvoice item in list.Where(p => p.ServiceName == service && p.ServiceID.HasValue))
@@ -292,9 +289,8 @@
                         InsurancePercentValue = insurancePercentValueList[item.BillID];
                     }
 
-                    // A null DeclaredValue makes the lifted comparison false, so such bills are
-                    // skipped.
-                    if (item.DeclaredValue > defaultDeclaredValue && item.DeclaredValue.HasValue)
+                    // The same test decided in the first pass whether the fee was deducted.
+                    if (HasDeclaredValueRow(item, defaultDeclaredValue))
                     {
                         CourierTask task = null;
                         if (cList.ContainsKey(item.BillID))
@@ -568,5 +564,23 @@
             Documents document = new Documents(articul, 0, scope, data, dt.FileType, name, dt.Description);
             return document;
         }
+
+        /// <summary>
+        /// Tells whether the bill gets its own row in the declared-value section. A null
+        /// DeclaredValue makes the lifted comparison false, so such bills get none.
+        /// </summary>
+        private static bool HasDeclaredValueRow(BillInInvoice item, double defaultDeclaredValue)
+        {
+            return item.DeclaredValue > defaultDeclaredValue;
+        }
+
+        /// <summary>
+        /// Rounds a price to the two decimals the invoice prints. It goes through the same format
+        /// as the cells, so the result never differs from the printed figure.
+        /// </summary>
+        private static double RoundInvoicePrice(double value)
+        {
+            return Convert.ToDouble(value.ToString("0.00"));
+        }
     }
 }
